A shop item's temporary blocks do not end when they should. When other code forbids clicks while the item is still shaking from a press, the end of the shake makes it clickable again although nobody allowed it; allowing clicks likewise cuts short the block that belongs to the shake. A consumption with a cooldown of zero leaves the radial mask fully covering an item that is ready to use. Each block should last exactly as long as its own cause, the mask should agree with the cooldown, and a destroyed item should leave no shake running.

The item has three reasons to refuse a press for a while: other code has forbidden clicks, its own shake is running, or its cooldown has not finished. The first two share one field. The comment on `unAllowedClick` says so openly: it blocks use while the shake tween runs, or after an UnAllowedClick message of type 1 or 2. A single boolean cannot remember that it was raised twice for different reasons, so whichever reason ends first clears it for both.

`Shake` shows the harm most plainly. It sets `unAllowedClick` to true, starts a 1.2 second shake, and its completion callback sets the flag back to false without asking who else wanted it raised. Suppose a press starts a shake at time 0 and an UnAllowedClick message of type 1 arrives at 0.5. The flag is already true, so the message leaves no trace of its own. At 1.2 the callback clears it, and a press at 2.0 passes the `!unAllowedClick` test even though nothing has allowed clicks again.

The same sharing works in the other direction. An AllowedClick message of a matching type clears the flag, presumably as the counterpart of the message that raised it. If that happens halfway through a shake, a second press can get through the test and, provided no cooldown has begun, start another shake while the first is still moving the item. The second tween would then take a displaced local position as its starting point and probably settle there, leaving the icon slightly out of place.

I want two independent pieces of state, with the click test requiring both to be clear. `unAllowedClick` keeps its name and stays with the messages. The shake gets its own state, and the simplest form for that is the tween itself: `shakeTween` is non-null while the item shakes and null when it is at rest. A second boolean would also separate the two, but I need the tween reference for cleanup anyway, and keeping a boolean and a reference in step would add one more thing to get wrong.

With that in place the first example comes out right. At 0.5 the message raises `unAllowedClick`; at 1.2 the callback only sets `shakeTween` to null; at 2.0 the press fails on `!unAllowedClick`, and it goes on failing until clicks are allowed again. In the reverse case, an AllowedClick at 0.5 lowers the message flag, but `shakeTween == null` is still false until 1.2, so no overlapping shake can start from a press.

There is a consequence to accept here. If some code forbids clicks and never allows them again, today's shake callback may be hiding that by unlocking the item by accident. Afterwards the item stays locked, as the message asked. I think that is the correct reading, but whether every sender of UnAllowedClick has a matching release still has to be checked among the senders.

I considered going further and tracking types 1 and 2 separately, so that releasing one would not release the other. I am leaving that alone. Nothing here tells me whether senders always release with the same type they locked with, and if one locks with 1 and releases with 2, separate tracking would freeze the item for good. The conflict with the shake is certain from this code, whereas the conflict between the types is only a guess.

The third block, the cooldown, has its own disagreement between state and appearance. On consumption both stock branches set `fillDealt` and `duration` to `cd` and then set `mask.fillAmount` to 1 whatever `cd` is. `Update` only touches the mask inside `if(fillDealt!=0)`. With a `cd` of 0, `fillDealt` is 0 from the start, so that block never runs and nothing takes the mask off again.

Take a stock of 3 and a consumption with `cd` 0. Today the count becomes 2, the label shows "2", `fillDealt` is 0 and the mask stays at 1: the item satisfies the `fillDealt == 0` condition but looks as if a full cooldown lies ahead, until some later cooldown above zero drains. Under the new lines `StartCooldown(0)` goes straight to `EndCooldown`, so the count and label are the same and the mask is at 0. Whether a zero cooldown is configured for any item today is something to check in the item data, but the value is a natural one for an item with no waiting time.

With a `cd` of 5 the result stays as it is. `StartCooldown` sets `fillDealt` and `duration` to 5 and the mask to 1; a frame of 0.02 seconds brings the remaining time to 4.98 and the fill to 0.996. At the end, with 0.01 left and the same frame length, the current lines first compute a fill of -0.002 and then overwrite it with 0. The new order goes directly to `EndCooldown`, so the division only happens while time remains.

A negative `cd` changes slightly too. At present it covers the item until the next `Update`, which then resets both values; afterwards it counts as finished at once, like zero. Keeping the choice in `StartCooldown` is better than patching the mask in each consumption branch, because both branches start the cooldown in exactly the same way and a condition written twice could drift apart. `EndCooldown` serves `Update` as well, so there is one definition of ready: no time left and no mask. It also keeps `fillDealt` at exactly 0, which the click test relies on.

Destruction is the remaining way for a shake to end. The current callback guards itself with `this.transform!=null`, but reading `transform` on a destroyed component is itself liable to throw in Unity, so that guard is weak, even if the tween library probably catches much of it. Since the item now holds its shake, `OnDestroy` can kill it before the messages are unregistered. The callback then has no destroyed object to worry about and reduces to clearing the field. If no shake is running, `shakeTween` is null and nothing is killed.

For the rest of the program the surface stays as it is. The shop window fetches each `ShopItem`, calls `Init` with itself, the stock and the combat object, and keeps the item under its `shopItemType`; none of that is affected. The shake keeps its length of 1.2 seconds and its strength of 8, and consumption still clamps the count to 0 and switches to `PayMode` where it did before.

A test should pin down the overlaps rather than the simple cases. Forbid clicks during a shake, let the shake finish, and expect a press to be refused until clicks are allowed. Allow clicks during a shake and expect a press to be refused until the shake completes. Consume with `cd` 0 and expect an empty mask straight away, for a stock of 3 and also for a stock of 1, since those take different branches. Consume with `cd` 5 and expect a full mask that drains to exactly 0. Finally, destroy an item in the middle of a shake and expect no error from the callback.

@@ -23,9 +23,15 @@
     public ShopItemType shopItemType;
 
     /// <summary>
-    /// Blocks use while the shake tween runs, or after an UnAllowedClick message of type 1 or 2.
+    /// Blocks use after an UnAllowedClick message of type 1 or 2, until an AllowedClick message of
+    /// one of these types arrives. The shake has its own lock in shakeTween.
     /// </summary>
     private bool unAllowedClick;
+    /// <summary>
+    /// The shake that is running, or null while the item is at rest. It blocks use separately from
+    /// unAllowedClick, so that neither lock can release the other.
+    /// </summary>
+    private Tweener shakeTween;
     /// <summary>
     /// Seconds of cooldown left; exactly 0 means ready, and OnClick tests for that exact value.
     /// </summary>
@@ -80,18 +86,27 @@
 		if(fillDealt!=0)
         {
             fillDealt -= Time.deltaTime;
-			mask.fillAmount = fillDealt/duration;
-
-            if (fillDealt <= 0)
-            {
-                fillDealt = 0;
-				mask.fillAmount = 0;
+
+            if (fillDealt > 0)
+            {
+                mask.fillAmount = fillDealt/duration;
+            }
+            else
+            {
+                EndCooldown();
             } 
         }
 	}
 
     private void OnDestroy()
     {
+        // A shake that is still running must not call back into the destroyed item.
+        if (shakeTween != null)
+        {
+            shakeTween.Kill();
+            shakeTween = null;
+        }
+
         UnReceiveMessage();
     }
 
@@ -129,9 +144,10 @@
             return;
         }
 
-        // Use requires no click lock, a finished cooldown, a samCom health other than 0 and a
-        // running level.
+        // Use requires no click lock from a message, no running shake, a finished cooldown, a
+        // samCom health other than 0 and a running level.
         if (!unAllowedClick &&
+            shakeTween == null &&
             fillDealt == 0 &&
             samCom.Health != 0 &&
             LevelManager.instance.IsRunning)
@@ -220,14 +236,44 @@
         LTLocalization.SetText(text, string.Format("{0}",count.ToString()));
     }
 
+    /// <summary>
+    /// Covers the item with the full mask and lets Update drain it over cd seconds.
+    /// </summary>
+    /// <param name="cd">Cooldown length in seconds; zero or less means ready at once.</param>
+    private void StartCooldown(float cd)
+    {
+        // Update leaves the mask alone while fillDealt is 0, so a full mask without any time left
+        // would never be drained.
+        if (cd <= 0)
+        {
+            EndCooldown();
+            return;
+        }
+
+        fillDealt = cd;
+        duration = cd;
+        mask.fillAmount = 1;
+    }
+
+    /// <summary>
+    /// Makes the item ready: no time left and no mask.
+    /// </summary>
+    private void EndCooldown()
+    {
+        fillDealt = 0;
+        mask.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Shakes the item and blocks use until the shake is over.
+    /// </summary>
     void Shake()
     {
-        unAllowedClick = true;
         Vector3 initpos = transform.localPosition;
-        // Shakes the local position for 1.2 s with strength 8; the completion callback clears the
-        // click lock.
-        Tweener tween = transform.DOShakePosition(1.2f, 8);
-        tween.OnComplete(() => { if(this.transform!=null){ unAllowedClick = false; } });
+        // Shakes the local position for 1.2 s with strength 8; the completion callback releases
+        // only the lock of the shake and leaves a lock set by a message in force.
+        shakeTween = transform.DOShakePosition(1.2f, 8);
+        shakeTween.OnComplete(() => { shakeTween = null; });
     }
 
     void OnShopItemConsumption(object[] paramList)
@@ -242,11 +288,9 @@
             count -= 1;
             // Each consumption costs one and restarts the cooldown: 1 becomes 0 and switches to
             // PayMode, while 3 becomes 2 and shows "2".
+            StartCooldown(cd);
             if (count<=0)
             {
-                fillDealt = cd;
-                duration = cd;
-                mask.fillAmount = 1;
                 count = 0;
                 this.PayMode = true;
 
@@ -261,9 +305,6 @@
             }
             else if(count > 0)
             {
-                fillDealt = cd;
-                duration = cd;
-                mask.fillAmount = 1;
                 LTLocalization.SetText(text, string.Format("{0}",count.ToString()));
             }
         }
